The chrome policy test slows down its own waits. The little server behind the page's frame answers one connection at a time, so a connection that sends nothing holds up the frame's request indefinitely. The conditions polled while waiting also do more work than they need: they cut the whole output into lines, decode every process's command line into text, and right-click again after the menu message has already arrived. All of this competes with the browser under test. These repeated steps should be cheap, and no idle connection should delay the frame. Every existing check must stay as strict as it is.

The work that matters here is what the test repeats while the browser is busy: the loop that serves the frame, and the conditions handed to WaitFor, which probably calls them at short intervals until they hold or the time runs out. Anything wasteful in those places is paid many times, on the same machine that is rendering the page and reloading it. One-off assertions are not worth touching.

The frame server is the worst of these, because it can cost real waiting time and not just processor time. Its loop accepts a client, awaits a read from it, writes the answer, and only then accepts again. If the first connection never sends a byte, the read does not finish and nobody else is accepted. A browser may open a connection ahead of need, so this is not far-fetched. The frame's real request would then sit in the backlog, and its 'frame media' message would never be logged while the test waits for it.

I let the loop do nothing but accept, and hand each client to a local function that reads, writes and disposes it. Take two connections, one silent and then one that sends a GET. Under the present loop the first parks the read and the second gets no answer for as long as the first stays open. With a task per client the first still waits, but the second is read and answered at once. The answer's bytes are the same for every client, so they can be encoded once before the loop rather than on every request.

This also contains failures better. Today an exception from one client's read or write leaves the loop altogether, and since the task is discarded nothing reports it. With separate tasks, such a failure ends only that client's service. A read timeout would be the other way to get past a silent client, but it would put a guessed delay in front of the real request, which is exactly the waiting I want to remove. The listener is still disposed when the test ends, which makes the pending accept fail and so ends the loop, as now.

Next is the wait for the third page load. It splits the entire output at every poll, allocating an array and one string per line, only to count the lines that hold "chrome loaded". For an output of "a\nchrome loaded\nb\n" that means four strings, the last of them empty, to arrive at 1. Searching the text in place for the mark, then jumping to the next line break before searching again, also gives 1 and allocates nothing beyond whatever reading the output itself costs.

The jump to the line break matters. The present condition counts lines, not occurrences, and it compares with exactly 3, so a line that mentioned the mark twice must still count once. "chrome loaded, chrome loaded\n" gives 1 under Split and must give 1 afterwards. I considered remembering how far the previous poll had read and scanning only the new part, but that relies on the output only ever being appended to, which would have to be checked in HostRun. A plain ordinal search from the start is cheap enough and depends on nothing.

The renderer lookup reads the command line of every live process of the run, and it is called again at each poll while the test waits for the restarted renderer. ReadAllText sets up a reader and decodes each file into a string that is searched once and thrown away. The flag is plain ASCII, so looking for its bytes in the raw file finds the same processes. I keep SingleOrDefault, because it also fails when two renderers are alive, and stopping at the first match would lose that. I also avoid remembering process ids already ruled out: a browser child may well change its command line after it starts, and a remembered "no" would then hide the new renderer.

The right-click condition clicks first and looks second. Unless the browser answers before the click call returns, the poll that finds the menu message has just sent one more click, which the browser still has to handle as F12 and the two F5 presses arrive. Looking first and clicking only when the message is missing drops that surplus click. With no message in the output yet, the first poll still clicks, so the page is still focused and still asked for its menu.

I leave the 33-second watch for WatchdogTimeout alone. It is surely the longest fixed stretch of the test, but it is itself the check: the comment gives the watchdog 30 s, and a shorter watch could miss it. The same goes for the page taking a second to load, which the double F5 relies on.

Two things deserve pinning. The test should open a silent connection to the server before the browser starts, so that it is first in the queue; with one-at-a-time serving the frame would then never be answered. The line count needs a few small cases of its own: no match, a match without a trailing line break, two marks on one line counted once, and a mark broken across two lines not counted at all.

@@ -37,22 +37,45 @@
 
 	[DllImport("libc", SetLastError = true)] private static extern int kill(int pid, int signal);
 
+	/// <summary>How many lines of the output hold the mark. Polled, so it searches in place and splits nothing.</summary>
+	private static int LinesWith(string output, string mark)
+	{
+		var count = 0;
+		var at = output.IndexOf(mark, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			// On to the next line: a line counts once, however often it holds the mark.
+			var end = output.IndexOf('\n', at);
+			at = end < 0 ? -1 : output.IndexOf(mark, end, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void ChromePolicyAndARendererCrashRestartingTheProgram()
 	{
 		// The page (the start URL's origin) and a frame of another origin ask for media.
 		using var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
+		var answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<script>" +
+			"navigator.mediaDevices.getUserMedia({ video: true }).catch(function (e) { console.log('frame media ' + e.name); });</script>");
+		async Task Serve(TcpClient client)
+		{
+			using (client)
+			{
+				await client.GetStream().ReadAsync(new byte[4096]);
+				await client.GetStream().WriteAsync(answer);
+			}
+		}
 		_ = Task.Run(async () =>
 		{
 			while (true)
-			{
-				using var client = await server.AcceptTcpClientAsync();
-				await client.GetStream().ReadAsync(new byte[4096]);
-				await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<script>" +
-					"navigator.mediaDevices.getUserMedia({ video: true }).catch(function (e) { console.log('frame media ' + e.name); });</script>"));
-			}
+				_ = Serve(await server.AcceptTcpClientAsync());
 		});
+		// First in the queue, a connection that never asks for anything: it must not hold up the frame.
+		using var silent = new TcpClient();
+		silent.Connect((IPEndPoint)server.LocalEndpoint);
 		const string media = "navigator.mediaDevices.getUserMedia({ audio: true, video: true }).then(function (s) {" +
 			"console.log('media ' + s.getTracks().map(function (t) { return t.kind; }).join(' ')); });";
 		using var run = new HostRun();
@@ -69,19 +92,22 @@
 		Assert.Contains("media audio video", run.Output);
 
 		// The window lies at 100,100: a right click on the page focuses it and asks for its menu.
-		Assert.True(run.WaitFor(() => { XInput.RightClick(400, 400); return run.Output.Contains("[cef] context menu"); }, 30), run.Output);
+		// Looks before it clicks, so that no click is left over once the menu was asked for.
+		Assert.True(run.WaitFor(() => { if (run.Output.Contains("[cef] context menu")) return true; XInput.RightClick(400, 400); return false; }, 30), run.Output);
 		Assert.Contains("[cef] context menu: empty, none shown", run.Output);
 		// F5 twice while the page loads (it takes a second): the reload watchdog, 30 s, sees the load.
 		foreach (var chord in new[] { "F12", "F5", "F5" })
 			XInput.Press(chord);
-		Assert.True(run.WaitFor(() => run.Output.Split('\n').Count(l => l.Contains("chrome loaded")) == 3, 30), run.Output);
+		Assert.True(run.WaitFor(() => LinesWith(run.Output, "chrome loaded") == 3, 30), run.Output);
 		Assert.Contains("[cef] DevTools requested", run.Output);
 		Assert.Contains("Navigating to file://" + page, run.Output);
 		Assert.False(run.WaitForOutput("WatchdogTimeout", 33), run.Output);
 
 		// A renderer that crashes (a bad system call, as a sandboxed one gets) restarts the program,
 		// and so does one that ends otherwise abnormally (a hang-up).
-		int Renderer() => run.Alive().SingleOrDefault(pid => File.ReadAllText($"/proc/{pid}/cmdline").Contains("--type=renderer"));
+		// Polled over every process of the run: the command lines are searched as bytes, not decoded.
+		int Renderer() => run.Alive().SingleOrDefault(pid =>
+			File.ReadAllBytes($"/proc/{pid}/cmdline").AsSpan().IndexOf("--type=renderer"u8) >= 0);
 		var renderer = Renderer();
 		Assert.Equal(0, kill(renderer, 31));
 		Assert.True(run.WaitForOutput("restart=1 previous=RenderProcessCrashed", 60), run.Output);
@@ -89,4 +115,15 @@
 		Assert.True(run.WaitFor(() => Renderer() is var next && next != 0 && next != renderer && kill(next, 1) == 0, 60), run.Output);
 		Assert.True(run.WaitForOutput("restart=2 previous=RenderProcessCrashed", 60), run.Output);
 	}
+
+	[Theory]
+	[InlineData("nothing here\n", 0)]
+	[InlineData("first\nchrome loaded", 1)]
+	[InlineData("chrome loaded, chrome loaded\n", 1)]
+	[InlineData("chrome\nloaded\n", 0)]
+	[InlineData("a chrome loaded\n\nchrome loaded b\nchrome loaded\n", 3)]
+	public void PolledLineCountTakesEachLineOnce(string output, int lines)
+	{
+		Assert.Equal(lines, LinesWith(output, "chrome loaded"));
+	}
 }
